Template capture is single-shot today. When the face provider fails with "match not found" (5677) or "empty template set" (5675), the failure goes straight to the client as a BCA error. Those two codes usually mean no usable face was in front of the camera at that moment. The client then has to start a whole new create-template request, preview included.

Callers should be able to ask, when they create the command, for a few capture attempts. Only those two provider codes should be retried. Every other failure must be reported as it is now. Existing callers must keep exactly today's single-attempt behaviour.

Right now `CreateTemplate` calls `this.bcaClient.CreateTemplate()` exactly once inside a try block. Any `PabeWrapperException` that is not a duplicate enrollment lands in its own catch. That catch logs through `ReportLogHelper`, builds a BCA feedback from `pabeEx.GetError()` and `pabeEx.Message`, and leaves `template` null. The finally block then stops the preview and sends that feedback to the callback. `Execute` sees null, logs "Template Not Created!!" and returns false.

So a single failed capture always ends the request, whatever the provider code was.

The file already singles out two provider codes. `FACE_PROVIDER_MATCH_NOT_FOUND` is 5677 and `FACE_PROVIDER_EMPTY_TEMPLATE_SET` is 5675, and `ShouldInformPabeError` returns false for exactly those. Its comment says it decides whether the exception should be sent to the requesting client, but nothing in the file calls it. The intent that these two codes are not real errors exists, yet it is never acted on. These are the cases where trying again a moment later, with the preview still running, has a real chance of succeeding.

I want the retry to sit below `CreateTemplate`, not inside its catch blocks. The error handling there is already layered: duplicate reuse, PabeWrapper reporting, generic reporting, and a finally that stops the preview and sends at most one error. Putting a loop around that whole try/finally would stop the preview and possibly send an error on every attempt. That is the wrong outcome.

Instead I add a private `CaptureTemplate` method that owns the loop. It returns the first template the BCA service hands back. It rethrows the last failure when it gives up. `CreateTemplate` then calls `this.CaptureTemplate()` where it used to call the BCA client directly. Its catches, its `ReportLogHelper` calls, its feedback construction and its finally all keep working on a single exception, exactly as now. The preview stays on between attempts and is stopped once, after the last one. I amend the comment in the finally to say so.

Inside the loop I catch `PabeDuplicateEnrollmentException` first and rethrow it untouched. A duplicate is not a capture failure; `CreateTemplate` turns it into a possibly reusable template, and it must never be retried. `CreateTemplate` already catches the duplicate type before `PabeWrapperException`, so it is probably derived from it. Catching it first in my loop keeps it out of the retry branch either way, and the order compiles whether or not the two types are related.

For any other `PabeWrapperException` I ask `ShouldInformPabeError`. If it returns true, the code is one the client should hear about and I rethrow at once. If it returns false and attempts remain, I log the attempt and loop. On the last attempt I rethrow whatever it was. Every rethrow uses a bare `throw;`, so the stack trace that `CreateTemplate` hands to `ReportLogHelper` is the original one. Plain `Exception`s are not caught in the loop, so they reach the generic catch immediately, as today.

I use a plain catch with an if, not an exception filter, to match the style of the rest of the file.

The number of attempts comes from a new three-argument constructor. The existing `CreateTemplateCommand(int clientID, ICallback callback)` now chains to it with a `DEFAULT_CAPTURE_ATTEMPTS` of 1. The server API builds the command with the two-argument form and wraps it in a `CheckedCommand`, so that call still compiles and still gets one attempt. A count below 1 makes no sense, because zero attempts would mean never capturing at all. The new constructor therefore throws `ArgumentOutOfRangeException` for it before fetching the BCA instance. I prefer failing loudly at construction over silently clamping the value.

I considered the other shapes the code suggests. A retry option on `Execute` would be wrong, because `Execute` also sets the indicator and binds the buffer through `ClientRegister`, and neither should repeat. Using `ShouldInformPabeError` to suppress these errors entirely would leave the callback with no answer at all, since `Execute` would just return false. Retrying them, and reporting the last one when attempts run out, keeps the callback contract intact.

There is no delay between attempts. The BCA call is itself a capture with the preview active, so the natural pacing comes from the device.

First example: the command is built with 3 attempts, the first capture throws a `PabeWrapperException` whose `GetError()` is 5675, and the second returns a template. Today the first failure sends BCA feedback with code 5675, `Execute` returns false and no template is delivered. With the change, `ShouldInformPabeError` returns false and attempt 1 is below 3, so the loop logs and calls the BCA again. The second call returns the template, the finally stops the preview with no pending error, and `Execute` binds the buffer and invokes the callback.

Second example: the same 3-attempt command gets 5677 on all three captures. Attempts 1 and 2 are retried. Attempt 3 hits the bound and is rethrown, and `CreateTemplate` reports BCA feedback with code 5677 and that exception's message. That is one error to the callback and one preview stop.

A failure with any other provider code is rethrown on the first attempt, because `ShouldInformPabeError` returns true. With the default of 1, even 5675 and 5677 are rethrown immediately, so the two-argument constructor behaves exactly as it does today.

The comments need to follow. The header gains a sentence about retries and the single-attempt default. The summary on the two constants mentions that a capture failing with them may be retried. The comment on `ShouldInformPabeError` notes its new caller, and the inner example comment there stays accurate. New fields and the constructor get short summaries in the file's existing style.

A test should pin down several things. The two-argument constructor makes exactly one BCA call. The codes 5675 and 5677 are retried up to the bound and no further. Any other code is never retried. A duplicate enrollment exception reaches the reuse logic on the first attempt. The preview is stopped once and the callback receives at most one error whatever the number of attempts. A count of 0 is rejected at construction.

@@ -1,7 +1,10 @@
 /*
  * Captures a face template for a registered client and binds it to that client. Execute sets the
  * face indicator to yellow, asks the BCA service for a template, stores its buffer through
- * ClientRegister under the client ID and then passes the template to the callback. CreateTemplate
+ * ClientRegister under the client ID and then passes the template to the callback. A capture that
+ * fails with a provider code ShouldInformPabeError does not report (match not found, empty template
+ * set) is retried while the configured number of capture attempts allows; the default is a single
+ * attempt, so nothing is retried unless the caller asks for more. CreateTemplate
  * turns capture failures into a feedback object. It sends that feedback to the callback in its
  * finally block, after the client's preview is stopped, and returns null. A template reported as a
  * duplicate enrollment is reused only if no local user already has it.
@@ -20,21 +23,50 @@
     {
         private static ServiceLogger logger = new ServiceLogger();
         /// <summary>
-        /// Provider error codes that make ShouldInformPabeError return false.
+        /// Provider error codes that make ShouldInformPabeError return false. A capture failing with
+        /// one of them is retried while capture attempts remain.
         /// </summary>
         private const int FACE_PROVIDER_MATCH_NOT_FOUND = 5677;
         private const int FACE_PROVIDER_EMPTY_TEMPLATE_SET = 5675;
         /// <summary>
+        /// Number of capture attempts used by the two-argument constructor; a single attempt keeps
+        /// the capture single-shot.
+        /// </summary>
+        private const int DEFAULT_CAPTURE_ATTEMPTS = 1;
+        /// <summary>
         /// Instance returned by McBioBCAService.GetInstance, fetched once in the constructor and
         /// used for the indicator colour and template capture.
         /// </summary>
         private McBioBCAService bcaClient;
         private int clientID;
+        /// <summary>
+        /// Upper bound on the number of times the BCA service is asked for a template before the
+        /// last failure is reported. Always at least 1.
+        /// </summary>
+        private int maxCaptureAttempts;
 
         public CreateTemplateCommand(int clientID, ICallback callback)
+            : this(clientID, callback, DEFAULT_CAPTURE_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command allowing up to maxCaptureAttempts captures when the provider reports
+        /// a match not found or an empty template set.
+        /// </summary>
+        /// <param name="clientID"></param>
+        /// <param name="callback"></param>
+        /// <param name="maxCaptureAttempts">number of capture attempts, at least 1</param>
+        public CreateTemplateCommand(int clientID, ICallback callback, int maxCaptureAttempts)
             : base(callback, clientID)
         {
+            if (maxCaptureAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCaptureAttempts", maxCaptureAttempts, "At least one capture attempt is required");
+            }
+
             this.clientID = clientID;
+            this.maxCaptureAttempts = maxCaptureAttempts;
             this.bcaClient = McBioBCAService.GetInstance();
         }
 
@@ -75,6 +107,40 @@
             return !McBioDBService.GetDefaultDAO().ExistsLocalUserByTemplate(template) ? template : null;
         }
 
+        /// <summary>
+        /// Asks the BCA service for a template, repeating the request while the failure carries a
+        /// provider code that ShouldInformPabeError does not report and attempts remain. The last
+        /// failure, and any other failure, is rethrown unchanged.
+        /// </summary>
+        /// <returns>the captured template</returns>
+        private FaceTemplate CaptureTemplate()
+        {
+            int attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    return this.bcaClient.CreateTemplate();
+                }
+                catch (PabeDuplicateEnrollmentException)
+                {
+                    // Duplicates are resolved by CreateTemplate and are never retried.
+                    throw;
+                }
+                catch (PabeWrapperException pabeEx)
+                {
+                    if (ShouldInformPabeError(pabeEx) || attempt >= this.maxCaptureAttempts)
+                    {
+                        throw;
+                    }
+
+                    logger.Info("CreateTemplateCommand::CaptureTemplate Attempt " + attempt + " of " + this.maxCaptureAttempts + " failed, retrying: " + pabeEx.Message);
+                    attempt++;
+                }
+            }
+        }
+
         private FaceTemplate CreateTemplate()
         {
             FaceTemplate template = null;
@@ -82,7 +148,7 @@
 
             try
             {
-                template = this.bcaClient.CreateTemplate();
+                template = this.CaptureTemplate();
             }
             catch (PabeDuplicateEnrollmentException pabeEx)
             {
@@ -125,8 +191,9 @@
             }
             finally
             {
-                // Runs on every path, including success: the preview is stopped first, then any
-                // pending error is sent, so this method sends at most one error to the callback.
+                // Runs on every path, including success, once after the last capture attempt: the
+                // preview stays on between retries and is stopped here first, then any pending
+                // error is sent, so this method sends at most one error to the callback.
                 logger.Debug("Create Template - Stop Preview");
                 PreviewCommand.StopPreview(this.clientID);
                 if (callbackErrorCode != null)
@@ -139,6 +206,8 @@
 
         /**
          * Returns true is the PabeException provided should be send to the requesting client or not
+         * CaptureTemplate also uses it: a capture failure for which it returns false is retried
+         * while capture attempts remain.
          * 
          */
 
